The connection kinds are meant to be a fixed set of shared instances, and the rest of the program compares against them with ==. Today nothing enforces that. Any code can assign a different object to a predefined kind such as OutputConnection.Load, and any code can overwrite SensorTypes on a shared kind such as InputConnection.Pico, which changes it for the whole process. Make the predefined kinds impossible to replace, and make SensorTypes read-only to outside code. Names, values and all existing reads and comparisons must stay as they are. Code that assigns to either should stop compiling.

The header of this code promises a fixed set of static instances, but the declarations do not keep that promise. Every predefined kind, from ConnectionType.Input to OutputConnection.ReceptacleConnection, is a plain public static field. A plain public static field can be assigned by any code that can see the class, at any time, and the compiler says nothing. On top of that, InputConnection.SensorTypes has a public setter, so the content of a shared instance is as open as the field that holds it.

This matters because identity is the whole point of these objects. OutputConnection.Load and OutputConnection.CCOLoad are both built from ParentConnectionType.Load and nothing else, so no constructor argument tells them apart. Other code decides what to do with comparisons such as connectionType == OutputConnection.Load. Unless TypeSafeEnum overloads that operator, which I still have to check, the comparison is by reference, and it works only while the field keeps pointing at the same object.

Take an assignment such as OutputConnection.Load = new OutputConnection(ParentConnectionType.Load). It compiles today and looks harmless, because the new object is built from the same value. But any object that read the field before the assignment still holds the old instance, so comparing it with OutputConnection.Load now gives false under reference equality. A load would quietly stop being recognised as a load, far away from the assignment that caused it. With a readonly field, the same statement is a compile error and the comparison keeps giving true.

The second hole is easier to fall into. SensorTypes is a flags value, so a caller who wants a slightly wider filter may well write InputConnection.Pico.SensorTypes |= SensorTypes.RFOccupancy, thinking it works on a private copy. It does not. Pico starts with SensorTypes.Pico alone, and after that statement every reader in the process sees Pico combined with RFOccupancy until the process ends. With a private setter the statement does not compile, and Pico.SensorTypes stays SensorTypes.Pico.

Both holes have the same cause: shared objects are exposed through members that can be written from outside. Closing only one would leave the set half fixed. If only the fields became readonly, the instances would still be mutable through SensorTypes. If only the setter became private, a whole instance could still be swapped for another one. So I treat both as one defect.

For the fields, readonly is the smallest tool that fits. I considered turning them into get-only static properties, which would protect them equally well against assignment. However, a field that becomes a property is a different kind of member: any assembly not rebuilt against it would fail to find the field, and any code that finds the kinds by reflecting over fields would come back empty. TypeSafeEnum may do something of that sort. A readonly field keeps its name, its type and its nature as a field.

For SensorTypes, a private setter matches the way ConnectionType already guards its own Parent and ParentConnectionType, and the constructor's assignment to SensorTypes continues to work because it sits in the same class. A get-only property would also work, but I prefer a subclass that follows the convention of its base. An init accessor would still allow an object initializer to override the constructor argument, which serves no purpose, and it may need support from the target framework that I would have to verify.

I also considered leaving the setter public and making it throw for the predefined instances. That would need a marker on each object and would move the failure to run time, although the compiler can report it without any extra state. Handing out copies would be worse, because a copy is a different object and would fail the very comparisons that the instances exist for.

There is a subtler benefit in initialization order. The field initializers of InputConnection and OutputConnection run separately from those of ConnectionType, and they take their parent from ConnectionType.Input and ConnectionType.Output. If something replaced ConnectionType.Input before the InputConnection initializers ran, the input kinds would get the replacement as Parent; if it did so afterwards, they would keep the original. The result would depend on timing. Once Input is readonly, both orders give the same parent.

Static readonly fields can still be initialized where they are declared, so every existing initializer remains valid, including the target-typed new() expressions. The values passed do not change: RFOccupancyVacancy still combines RFOccupancy and RFVacancy, EcoDaliZone still uses ParentConnectionType.Loop, and PowerOverEthernet still has a null parent and ParentConnectionType.PoE. The declaration order stays the same too, which matters if the base class happens to number or register instances as they are constructed.

What callers do today is read. They put OutputConnection.HVACZone or OutputConnection.CCOLoad into an array, add InputConnection.RFShadow to a list, or compare a value with ConnectionType.Daylight. All of that compiles unchanged and yields the same objects. What stops compiling is assigning to one of the fields, passing one by ref or out, and writing SensorTypes from outside InputConnection. I would search the solution for those three forms first, and any hit is probably a place that already has the bug.

I leave the public constructors alone. Outside code can still create its own InputConnection or OutputConnection, and such an object is simply not one of the predefined kinds. Restricting construction could break legitimate code and is a separate question, whereas creating an extra object does no damage to the shared ones. LinkConnection derives from ConnectionType and probably has similar static members, so it deserves the same look on its own.

The comments should say why the restriction exists, since readonly alone does not explain that identity is significant. A short summary on each of the three classes can state that callers compare against these instances, and the one on OutputConnection can point out that several kinds have equal values, so replacing one with a lookalike is not harmless. The remark on SensorTypes should say that the object is shared and that a different combination needs its own instance.

A test can pin this down by reflection, because the forbidden statements no longer compile. For each of the three classes it should go through the public static fields whose type is a connection type and assert that IsInitOnly is true, which also catches a kind declared later without readonly. It should assert that the SensorTypes property has no public setter. A few value checks complete it: Pico carries exactly SensorTypes.Pico, WiredOccupancyVacancy carries Occupancy and Vacancy, and Load and CCOLoad are not the same reference.

@@ -3,12 +3,18 @@
  * TypeSafeEnum base. Root kinds have no parent; every InputConnection has Input as its parent and
  * every OutputConnection has Output, and each instance also records a ParentConnectionType such as
  * wired, wireless, load or power. Input connections also carry the sensor types they accept as
- * flags.
+ * flags. The predefined instances are shared by the whole process and compared against directly, so
+ * their fields are readonly and their values cannot be set from outside.
  */
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
     using Belridor.Gulliver.Infrastructure.Utilities;
 
+    /// <summary>
+    /// A kind of connection. Callers compare against the predefined static instances with ==, so
+    /// each field must refer to the same object for the lifetime of the process. Declare every
+    /// predefined kind as static readonly.
+    /// </summary>
     public class ConnectionType : TypeSafeEnum
     {
         /// <summary>
@@ -33,27 +39,33 @@
 
         public ParentConnectionType ParentConnectionType { get; private set; }
 
-        public static ConnectionType Input = new();
-
-        public static ConnectionType Output = new();
-
-        public static ConnectionType Link = new();
-
-        public static ConnectionType Daylight = new();
+        public static readonly ConnectionType Input = new();
+
+        public static readonly ConnectionType Output = new();
+
+        public static readonly ConnectionType Link = new();
+
+        public static readonly ConnectionType Daylight = new();
 
         /// <summary>
         /// The only root kind with a category other than All.
         /// </summary>
-        public static ConnectionType PowerOverEthernet = new(null, ParentConnectionType.PoE);
+        public static readonly ConnectionType PowerOverEthernet = new(null, ParentConnectionType.PoE);
     }
 
+    /// <summary>
+    /// A connection that accepts sensors. The predefined instances are shared, so neither the
+    /// fields nor the sensor types they carry can be changed by callers.
+    /// </summary>
     public class InputConnection : ConnectionType
     {
         /// <summary>
         /// A flags value that can hold more than one sensor type, as RFOccupancyVacancy and
-        /// RFShadow do.
-        /// </summary>
-        public SensorTypes SensorTypes { get; set; }
+        /// RFShadow do. It is set only by the constructor, because a change to a predefined
+        /// instance would reach every user of that instance. A different combination needs an
+        /// instance of its own.
+        /// </summary>
+        public SensorTypes SensorTypes { get; private set; }
 
         /// <summary>
         /// Fixes the parent to Input, so only the sensor types and the wired or wireless category
@@ -64,7 +76,7 @@
             SensorTypes = sensorTypes;
         }
 
-        public static InputConnection RFTemperature = new(
+        public static readonly InputConnection RFTemperature = new(
             SensorTypes.RFTemperature,
             ParentConnectionType.Wireless
         );
@@ -72,22 +84,22 @@
         /// <summary>
         /// One connection that accepts either RF occupancy or RF vacancy sensors.
         /// </summary>
-        public static InputConnection RFOccupancyVacancy = new(
+        public static readonly InputConnection RFOccupancyVacancy = new(
             SensorTypes.RFOccupancy | SensorTypes.RFVacancy,
             ParentConnectionType.Wireless
         );
 
-        public static InputConnection RFDaylight = new(
+        public static readonly InputConnection RFDaylight = new(
             SensorTypes.RFDaylight,
             ParentConnectionType.Wireless
         );
 
-        public static InputConnection Pico = new(
+        public static readonly InputConnection Pico = new(
             SensorTypes.Pico,
             ParentConnectionType.Wireless
         );
 
-        public static InputConnection RFShadow = new(
+        public static readonly InputConnection RFShadow = new(
             SensorTypes.RFShadowSensor | SensorTypes.RFMullionSensor,
             ParentConnectionType.Wireless
         );
@@ -95,42 +107,47 @@
         /// <summary>
         /// Wired counterpart of RFOccupancyVacancy, taking both occupancy and vacancy sensors.
         /// </summary>
-        public static InputConnection WiredOccupancyVacancy = new(
+        public static readonly InputConnection WiredOccupancyVacancy = new(
             SensorTypes.Occupancy | SensorTypes.Vacancy,
             ParentConnectionType.Wired
         );
 
-        public static InputConnection WiredDaylight = new(
+        public static readonly InputConnection WiredDaylight = new(
             SensorTypes.LightLevel,
             ParentConnectionType.Wired
         );
 
-        public static InputConnection CCI = new(
+        public static readonly InputConnection CCI = new(
             SensorTypes.ContactClosureInput,
             ParentConnectionType.Wired
         );
 
-        public static InputConnection Emergency = new(
+        public static readonly InputConnection Emergency = new(
             SensorTypes.EmergencyLightingInterface,
             ParentConnectionType.Wired
         );
 
-        public static InputConnection Partition = new(
+        public static readonly InputConnection Partition = new(
             SensorTypes.Partition,
             ParentConnectionType.Wired
         );
 
-        public static InputConnection Infrared = new(
+        public static readonly InputConnection Infrared = new(
             SensorTypes.Infrared,
             ParentConnectionType.Wired
         );
 
-        public static InputConnection MomentarySwitch = new(
+        public static readonly InputConnection MomentarySwitch = new(
             SensorTypes.MomentarySwitch,
             ParentConnectionType.Wired
         );
     }
 
+    /// <summary>
+    /// A connection that feeds a load, loop or power consumer. Several predefined instances are
+    /// built from the same category, so a caller can tell them apart only by comparing against
+    /// these fields. An instance with equal values is no substitute for a predefined one.
+    /// </summary>
     public class OutputConnection : ConnectionType
     {
         /// <summary>
@@ -142,45 +159,45 @@
         {
         }
 
-        public static OutputConnection Load = new(
-            ParentConnectionType.Load
-        );
-
-        public static OutputConnection CCOLoad = new(
-            ParentConnectionType.Load
-        );
-
-        public static OutputConnection NonEcoDaliZone = new(
+        public static readonly OutputConnection Load = new(
+            ParentConnectionType.Load
+        );
+
+        public static readonly OutputConnection CCOLoad = new(
+            ParentConnectionType.Load
+        );
+
+        public static readonly OutputConnection NonEcoDaliZone = new(
             ParentConnectionType.Load
         );
 
         /// <summary>
         /// The only output in the Loop category.
         /// </summary>
-        public static OutputConnection EcoDaliZone = new(
+        public static readonly OutputConnection EcoDaliZone = new(
             ParentConnectionType.Loop
         );
 
-        public static OutputConnection RemoteZone = new(
+        public static readonly OutputConnection RemoteZone = new(
             ParentConnectionType.Load
         );
         
-        public static OutputConnection HVACZone = new(
+        public static readonly OutputConnection HVACZone = new(
             ParentConnectionType.Load
         );
 
         /// <summary>
         /// Power category, shared with ShadePowerSupplyOutput.
         /// </summary>
-        public static OutputConnection PowerSupplyOutput = new(
+        public static readonly OutputConnection PowerSupplyOutput = new(
             ParentConnectionType.Power
         );
         
-        public static OutputConnection ShadePowerSupplyOutput = new(
+        public static readonly OutputConnection ShadePowerSupplyOutput = new(
             ParentConnectionType.Power
         );
         
-        public static OutputConnection ReceptacleConnection = new(
+        public static readonly OutputConnection ReceptacleConnection = new(
             ParentConnectionType.Load
         );
     }
